Today a debit authorization record for this layout can only be filled field by field, and nothing checks that the values fit. An overlong customer identifier or branch number is cut silently when the remittance is written, so the bank may receive an authorization for a different customer or branch. We want a way to put together an authorization from the two customer identifiers, the debit branch and the date that refuses values too long for their fields and branches that are not purely numeric. The branch must remain optional. Existing use of the record and the written layout must not change.

The record is a set of public fields whose attributes tell FileHelpers how wide each one is. The company's customer identifier gets 25 characters, the debit branch 4 and the bank's customer identifier 14. Those widths exist only as attribute arguments, so code that fills the record has nothing to compare its values against. Any string can be assigned to any of the three fields, and the assignment always succeeds.

The trouble shows up on writing. By default FileHelpers drops the end of a string that exceeds its fixed width, without raising anything. The line keeps its correct length, so it looks healthy. For an identifier or a branch that is the worst outcome, because the shortened value is still plausible and may belong to somebody else. In a record that authorizes a debit, I would much rather fail before the line is written.

Take the branch "12345". Under the present lines it is stored as it comes and goes out as "1234", a different branch. With the new factory the same value raises an ArgumentException whose message starts with "O valor tem 5 caracteres e o campo comporta 4." and which names agenciaDebito as the parameter. A branch of "123" passes both checks, is stored unchanged and is still written as "0123", because the field is right aligned and filled with zeros. No caller has to pad anything.

I put this in a static factory on the record, CriarAutorizacao, and not in a constructor. FileHelpers needs a parameterless constructor to create records while reading, and declaring only a constructor with arguments would take away the implicit one. Turning the fields into validating properties would be more intrusive, since the mapping attributes sit on the fields and other code may assign them directly. The factory returns an ordinary record with the same fields, and the record code keeps coming from its initializer, "B".

The limits have to agree with the layout, so I move the three widths into private constants used by both the attributes and the checks. If the numbers were repeated inside the factory, a later width change could leave validation accepting values that no longer fit. The constants keep 25, 4 and 14, so the layout stays as it is. They are not instance fields either, which matters because FileHelpers derives the columns from instance fields, and a constant therefore adds no column.

The branch needs two decisions of its own. The field's comment describes what the bank does when the branch is not informed, so null and empty must be accepted, and they are still written as "0000". It is also zero filled, so anything other than digits makes no sense there: "12-3" fits in four characters but is not a branch number. I compare against '0' to '9' explicitly because char.IsDigit also accepts digits from other scripts, which have no place in this field.

The identifiers get only the length check. They are free text in the layout, and a rule about blank or oddly formed identifiers would be my own invention. A value of exactly 25 or 14 characters is valid, so the comparison is strictly greater than. The remittance and return classes both refer to this record through typeof, and that keeps working because the type's name and its public fields are the same. Code that fills the fields directly also behaves as before, so the protection only reaches code that adopts the factory, and moving existing fillers over is a separate step.

A test should pin the boundaries: 25 and 26 characters for the company identifier, 4 and 5 for the branch, 14 and 15 for the bank identifier, with the parameter name checked on each refusal. It should also cover a null branch, an empty one and "12-3". One further test should write a record from the factory through FileHelpers, confirm that the line still has 150 characters and ends in "B", and read it back to show that the constants have not disturbed the mapping.

@@ -12,10 +12,15 @@
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoB
     {
+        // Usados tanto no leiaute quanto na validação de CriarAutorizacao.
+        private const int TamanhoIdClienteNaEmpresa = 25;
+        private const int TamanhoAgenciaDebito = 4;
+        private const int TamanhoIdClienteNoBanco = 14;
+
         /// <summary>
         ///     Alfanumérico, tamanho (25) Indicador utilizado pelo cliente para informar código de identificação para o cliente
         /// </summary>
-        [FieldFixedLength(25)]
+        [FieldFixedLength(TamanhoIdClienteNaEmpresa)]
         [FieldAlign(AlignMode.Left)]
         public string IdClienteNaEmpresa;
 
@@ -24,14 +29,14 @@
         ///     informado, o Banco cria, desde que haja apenas uma conta no cadastro do cliente, caso contrário indica como
         ///     rejeitado.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TamanhoAgenciaDebito)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaDebito;
 
         /// <summary>
         ///     Alfanumérico, tamanho (14) Indicador utilizado pelo Banco para informar código de identificação do cliente
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoIdClienteNoBanco)]
         [FieldAlign(AlignMode.Left)]
         public string IdClienteNoBanco;
 
@@ -64,5 +69,40 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoRegistro = "B";
+
+        /// <summary>
+        ///     Monta uma autorização de débito, recusando com ArgumentException os valores que não cabem nos
+        ///     campos, pois a gravação cortaria o excedente em silêncio. A agência aceita somente dígitos e
+        ///     pode ser nula ou vazia quando não informada.
+        /// </summary>
+        public static BancoCaixaCob150SegmentoB CriarAutorizacao(string idClienteNaEmpresa, string agenciaDebito,
+            string idClienteNoBanco, DateTime dataMovimento)
+        {
+            ValidarTamanho(idClienteNaEmpresa, TamanhoIdClienteNaEmpresa, "idClienteNaEmpresa");
+            ValidarTamanho(agenciaDebito, TamanhoAgenciaDebito, "agenciaDebito");
+            ValidarTamanho(idClienteNoBanco, TamanhoIdClienteNoBanco, "idClienteNoBanco");
+
+            foreach (var digito in agenciaDebito ?? string.Empty)
+            {
+                if (digito < '0' || digito > '9')
+                    throw new ArgumentException("A agência deve conter somente dígitos.", "agenciaDebito");
+            }
+
+            return new BancoCaixaCob150SegmentoB
+            {
+                IdClienteNaEmpresa = idClienteNaEmpresa,
+                AgenciaDebito = agenciaDebito,
+                IdClienteNoBanco = idClienteNoBanco,
+                DataMovimento = dataMovimento
+            };
+        }
+
+        private static void ValidarTamanho(string valor, int tamanho, string parametro)
+        {
+            if (valor != null && valor.Length > tamanho)
+                throw new ArgumentException(
+                    string.Format("O valor tem {0} caracteres e o campo comporta {1}.", valor.Length, tamanho),
+                    parametro);
+        }
     }
 }
